When the segments of a 2D path do not meet end to end, building the wire quietly closes each gap with a straight 3D line, which the code then repairs against the surface. The returned wire and its area then include geometry the caller never supplied. Nothing tells the caller this happened, and there is no way to turn it off. Callers who need the path exactly as given should be able to ask for strict behaviour: a path with a gap yields no wire and an area of zero. Existing callers must keep today's bridging by default.

Inside the segment loop, `GetWire` adds each segment's wire to a `BRepBuilderAPI.MakeWire` and calls `mw.Vertex()` to trigger checking. It then reads `mw.Error()`. If the result is `WireError.DISCONNECTED`, it builds a `MakeEdge` between `s.PointAt(joinPnt)` and `s.PointAt` of the current segment's start, adds that edge, adds the segment again and sets `bridged`. Later, because `bridged` is set, a `ShapeFix.Wire` pass runs. The caller only receives a `Wire`. It cannot tell whether the wire matches its segments or contains invented connectors, and there is no switch to refuse them. `GetArea` inherits the same behaviour, so a path with a gap reports the area of a shape nobody drew.

I want this to be opt-in and per object. I'll add a `bridgeGaps` field that defaults to true, a `BridgeGaps` property to read and set it, and a constructor overload that takes it. The overload chains to the existing one so the defensive `Clone` of the array happens in one place. The existing single-argument constructor stays as it is, so every current caller keeps bridging.

I considered making strict mode throw. But `GetWire` already turns an `OpenCascade.Exception` raised while producing the final wire into `null`, and `GetArea` already turns every failure into `0.0`. A null wire is the file's own way of saying "no wire could be built", so in strict mode a gap returns `null` right where the `DISCONNECTED` branch is entered, before any bridging edge is made. I also considered a tolerance setting for how close ends must be. That would mean measuring distances between `GeoPoint2D` values, which this code does not do anywhere. The kernel's own connectivity check is the test the file already trusts.

In `GetArea`, the wire is currently passed straight into `MakeFace`. A null wire probably makes the face constructor fail, and the bare `catch` turns that into `0.0`. I'll have `GetArea` hold the wire in a local and return `0.0` when it is null. The result is the same, but strict mode no longer depends on an exception path to report zero. The existing comment that a null wire reports zero stays true.

Take two segments: A runs from (0,0) to (1,0), and B from (2,0) to (2,1). Today, adding B reports `DISCONNECTED`. A line is built from the surface point of (1,0) to that of (2,0), B is re-added, `bridged` becomes true and the repaired wire is returned. `GetArea` measures a face bounded by that wire. With `BridgeGaps` set to false, the same input returns `null` from `GetWire` as soon as B is found disconnected, and `GetArea` returns `0.0`. For a path whose segments all meet, `DISCONNECTED` never occurs, so both settings give the same wire and area.

There are a few edge cases. The first segment cannot be disconnected from anything, so the origin starting value of `joinPnt` is not involved in strict mode. Returning from inside the loop leaves `mw` half built, but the object is local and discarded, just as on the exception path. Changing the property between calls simply affects the next build, because nothing is cached.

Serialization must not change. `GetObjectData` still writes only `Segments`, and the flag is deliberately not stored. A deserialized wire runs the field initializer and comes back with bridging on. That matches what every wire saved before this change did, and older readers keep reading new data. I'll say in the doc comment that the flag is not serialized. The comment above the `DISCONNECTED` branch says a gap is always bridged, so it needs to mention the new condition.

A test should build A and B as above. It should assert that the default object still produces a non-null wire. With `BridgeGaps` false, it should assert that `GetWire` gives `null` and `GetArea` gives `0.0`. A closed, connected path should give the same area under both settings. A serialization round trip of a strict object should come back with `BridgeGaps` true.

@@ -17,6 +17,11 @@
         /// <see cref="Entity2D"/> objects that compose this wire
         /// </summary>
 		protected Entity2D[] segments;
+        /// <summary>
+        /// whether gaps between consecutive segments are closed with straight 3D lines when
+        /// building the wire; not part of the serialized data
+        /// </summary>
+        protected bool bridgeGaps = true;
         #endregion
         #region Methods to support debugger visualizers.
         internal void Debug()
@@ -35,12 +40,32 @@
             // stored list, though the entities themselves are shared.
             this.segments = (Entity2D[])segments.Clone();
         }
+        /// <summary>
+        /// construct from <see cref="Entity2D"/> collection, choosing how gaps are handled
+        /// </summary>
+        /// <param name="segments">list of <see cref="Entity2D"/> elements</param>
+        /// <param name="bridgeGaps">true to join disconnected segments with straight lines,
+        /// false to give no wire and a zero area when segments do not meet</param>
+        public Wire2D(Entity2D[] segments, bool bridgeGaps)
+            : this(segments)
+        {
+            this.bridgeGaps = bridgeGaps;
+        }
         #endregion
         #region Properties
         /// <summary>
         /// return list of <see cref="Entity2D"/> objects
         /// </summary>
         public Entity2D[] Segments => (Entity2D[])segments.Clone();
+        /// <summary>
+        /// whether gaps between consecutive segments are bridged with straight lines
+        /// (default true); when false, a wire with a gap cannot be built and its area is zero
+        /// </summary>
+        public bool BridgeGaps
+        {
+            get { return bridgeGaps; }
+            set { bridgeGaps = value; }
+        }
         #endregion
         internal Wire GetWire(Surface s)
 		{
@@ -62,10 +87,13 @@
                 // been checked.
                 mw.Vertex(); // needed to trigger error checking
                 BRepBuilderAPI.WireError error = mw.Error();
-				// On a gap, a straight 3D edge runs from the previous segment's end to this
-				// segment's start, and then the segment is added again.
+				// On a gap, when bridging is enabled, a straight 3D edge runs from the previous
+				// segment's end to this segment's start, and then the segment is added again.
 				if (error==BRepBuilderAPI.WireError.DISCONNECTED)
 				{
+					// Without bridging, a gap means the path cannot form one wire.
+					if (!bridgeGaps)
+						return null;
 					// join disconnected parts with 3d line
                     gp.Pnt p1 = (gp.Pnt)s.PointAt(joinPnt);
                     gp.Pnt p2 = (gp.Pnt)s.PointAt(segments[i].GetPointAt(0.0));
@@ -112,7 +140,11 @@
 			{
                 // The area is measured by making a face on the XY plane bounded by this wire.
                 PlaneSurface p = PlaneSurface.MakeXYPLane();
-                BRepBuilderAPI.MakeFace fm = new BRepBuilderAPI.MakeFace(p.OcasSurface, GetWire(p), true);
+                Wire w = GetWire(p);
+                // A gap that is not bridged leaves no wire and so no face to measure.
+                if (w == null)
+                    return 0.0;
+                BRepBuilderAPI.MakeFace fm = new BRepBuilderAPI.MakeFace(p.OcasSurface, w, true);
 				GProp.GProps gp = new GProp.GProps();
 				BRepGProp.General.SurfaceProperties(fm.Face(),gp);
 				return gp.Mass();
